When the OK button of an expanded filter item is greyed out, nothing tells the user why. The command that decides this gives a bare yes or no, although it refuses for two unrelated causes: a dimension filter has no member selected, or a measure filter has hierarchies without totals. A view that wants to show a hint has to repeat those checks itself and keep them in step. Make the cause available to application code for any command parameter, from the same decision that enables the button. When OK is available must not change, and existing users of the command must keep working.

The OK command answers CanExecute with a bool, and two quite different situations end in the same false. For a dimension filter the method returns hasSelectedMembers, so a filter with nothing ticked is refused. For a measure filter it returns the negation of HasHierarchiesWithoutTotals, so a filter whose hierarchies lack totals is refused. The remedies differ: in the first case the user ticks a member, in the second the user has to deal with totals. At the moment of return the method knows which case it is in, and then throws that knowledge away.

A view that wants a tooltip beside the disabled button can only redo the work: cast the control, take its Content as IFilterViewModel or IMeasureViewModel, and test the same properties. That copy drifts as soon as the rule here changes, and then the hint contradicts the button. So the decision should stay in one place and yield a cause, with the yes or no derived from it. I move the existing checks into a public method, GetBlockReason, which returns a small enum, and CanExecute becomes a comparison of that result with None.

I considered having CanExecute record the cause in a property on the command. That makes the answer depend on who asked last and with which parameter. It also suits the way these commands are obtained: the command source creates an OK command with a plain constructor, so a view would probably not hold the instance that was last queried. A static method taking the same parameter has neither problem, because a view that has the control can simply ask. The parameterless constructor stays as it is, so that creation code keeps compiling.

Returning a message string is the other tempting shape, but it would put display text, and the question of translating it, inside a command. An enum lets each application choose its own wording. I keep it to the causes the checks really distinguish: NoSelectedMembers, HierarchiesWithoutTotals, and None as the zero value for a command that is not blocked.

Take a dimension filter with three members, all unticked. Today hasSelectedMembers stays false and CanExecute gives false, with nothing more to learn. With the new method the result is NoSelectedMembers, and CanExecute still gives false because that is not None. Take a measure filter where HasHierarchiesWithoutTotals is true: today the negation gives false, and afterwards the cause is HierarchiesWithoutTotals and CanExecute is again false. If the property is false, the cause is None and CanExecute is true, as now.

The quiet cases need the same care. An empty FilterMembers list is refused today, so it has to report NoSelectedMembers. A null list is not refused: it falls through to the measure check and then to the final return, which must now be None. A null parameter, or one that is no filter at all, also ends there. None therefore means only that nothing blocks OK, not that a valid filter was examined, and the documentation of the method should say so. The comment about empty and null lists speaks of false and true, so it has to be reworded in terms of the causes.

One limit is worth knowing. The class is public, so someone may derive from it and override CanExecute with a stricter rule. Such an override keeps working, but the static method would not know about its extra condition. I accept that, since a virtual instance method would bring back the need to hold the right command object. The filter control already asks for a requery by the type of this command, and that type keeps its name, so the refresh of the button is unaffected.

Tests should pin the cause and the bool together for each case: all members unticked, an empty list, a null list, at least one member selected, a measure filter with and without the totals problem, and a null parameter. The useful assertion is that CanExecute is true exactly when the cause is None, because that agreement is what lets a view trust the hint.

@@ -6,6 +6,27 @@
 namespace Infragistics.Controls.Grids.Primitives
 {
 	/// <summary>
+	/// Describes why <see cref="ExpandableFieldItemOKCommand"/> cannot be executed.
+	/// </summary>
+	public enum ExpandableFieldItemOKBlockReason
+	{
+		/// <summary>
+		/// Nothing prevents the command from being executed.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The dimension filter has no selected members.
+		/// </summary>
+		NoSelectedMembers,
+
+		/// <summary>
+		/// The measure filter has hierarchies without totals.
+		/// </summary>
+		HierarchiesWithoutTotals
+	}
+
+	/// <summary>
 	/// Command for OK.
 	/// </summary>
 	public class ExpandableFieldItemOKCommand : CommandBase
@@ -20,6 +41,16 @@
 		/// <param name="parameter">The command parameter.</param>
 		/// <returns>True if the command can be handled.</returns>
 		public override bool CanExecute( object parameter )
+		{
+			return GetBlockReason( parameter ) == ExpandableFieldItemOKBlockReason.None;
+		}
+
+		/// <summary>
+		/// Gets the reason why the command cannot be executed for the given parameter.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <returns>The reason, or None if nothing blocks the command, also when the parameter is not a filter.</returns>
+		public static ExpandableFieldItemOKBlockReason GetBlockReason( object parameter )
 		{
 			// For dimension filters, OK is allowed only while at least one member is selected.
 			// Example: three members, all unticked, disables OK.
@@ -32,8 +63,8 @@
 			if ( filterControl != null )
 			{
 				IFilterViewModel filterViewModel = filterControl.Content as IFilterViewModel;
-				// An empty FilterMembers list returns false. A null list falls through to the
-				// measure check and then to true.
+				// An empty FilterMembers list gives NoSelectedMembers. A null list falls through to
+				// the measure check and then to None.
 				if ( filterViewModel != null && filterViewModel.FilterMembers != null )
 				{
 					bool hasSelectedMembers = false;
@@ -47,7 +78,9 @@
 							break;
 						}
 					}
-					return hasSelectedMembers;
+					return hasSelectedMembers
+						? ExpandableFieldItemOKBlockReason.None
+						: ExpandableFieldItemOKBlockReason.NoSelectedMembers;
 				}
 			}
 
@@ -58,12 +91,14 @@
 				if ( measureViewModel != null && measureViewModel.FilterableMeasureViewModel != null )
 				{
 					// A measure filter can be confirmed only when no hierarchy lacks totals.
-					return !measureViewModel.FilterableMeasureViewModel.HasHierarchiesWithoutTotals;
+					return measureViewModel.FilterableMeasureViewModel.HasHierarchiesWithoutTotals
+						? ExpandableFieldItemOKBlockReason.HierarchiesWithoutTotals
+						: ExpandableFieldItemOKBlockReason.None;
 				}
 			}
 
 			// Any other parameter, including null, can always execute.
-			return true;
+			return ExpandableFieldItemOKBlockReason.None;
 		}
 
 		/// <summary>
